The flat combo box paints itself as if every form read left to right. When RightToLeft is Yes, its own or inherited, the drop-down button is still painted at the right edge, the selected text still starts at the left, and list items are laid out left to right. The painted face then contradicts the platform layout, where the button sits on the left. In right-to-left mode, the button should be on the left, with face and item text reading from the right and staying clear of the button, including after a direction change at run time. Left-to-right painting must stay as it is.

The control takes over almost all of its own drawing, so anything the platform normally does for reading direction has to be done here as well. The present paint code never consults RightToLeft. That property can be set on the control or inherited from a parent, and both routes end in the same wrong picture.

The button rectangle is computed as the client left plus the client width minus 19, one pixel down from the top, 19 wide and two pixels shorter than the client area. That always lands on the right edge. The face text is drawn from a fixed point with x at -1, so it always begins at the left. The list items go through DrawString with StringFormat.GenericDefault, which carries no right-to-left flag.

A 100 by 22 client area shows the effect. Under the present lines the button is at (81, 1, 19, 20) and the text point is (-1, 11), whether RightToLeft is Yes or No. A Windows combo box in right-to-left mode keeps its button on the left, so the painted button ends up on the side where the text belongs, and the text begins where the button belongs. With an editable style the mismatch is probably worse, because the real edit area sits on the side where we paint a button.

With the new lines, the same 100 by 22 area in right-to-left mode gives a button at (0, 1, 19, 20) and a text rectangle of (19, 0, 82, 22). The text is aligned to the right of that rectangle, which ends at 101. That is one pixel past the right edge, mirroring the existing left-to-right start one pixel before the left edge. In left-to-right mode the numbers stay at (81, 1, 19, 20) and (-1, 11).

One tempting shortcut is to mirror the Graphics with a transform and leave the coordinates alone. I don't want that: a flip also mirrors glyphs and the button arrow, and TextRenderer works through GDI, which doesn't follow GDI+ transforms reliably. Computing the two rectangles explicitly is plainer and easy to check by hand. It also leaves both button renderers alone, since they just receive a different rectangle.

The button geometry is needed in two places once the text has to avoid it, so I put it in GetDropDownButtonBounds and give the 19 a name. The text area for right-to-left then starts at the right edge of that rectangle. If the width ever changes, the text follows without a second number to remember.

For the face text I keep the left-to-right call exactly as it is, with the same point and the same VerticalCenter flag. Moving both directions to a rectangle would look tidier, but it could shift the existing text by a pixel or change how long text is clipped, and nothing asks for that. Only the right-to-left branch uses the rectangle, with Right, RightToLeft, SingleLine and VerticalCenter. Right alone would align the text without giving mixed text the correct reading order, and RightToLeft alone would not move it to the right edge, so both are needed.

Long text deserves a thought. In left-to-right mode the text may run under the button, and the button is painted over it afterwards. In right-to-left mode the rectangle stops at the button, so the overflow is clipped there. A control narrower than the button would produce a negative width for the text area, so I floor it at zero; there is no room for text in that case anyway.

The list items need the GDI+ equivalent. I copy GenericDefault into a format of our own and add DirectionRightToLeft when needed. With that flag the default near alignment means the right side, so no separate alignment setting is required. Copying and disposing keeps the adjusted flags private to the one drawing call. In left-to-right mode the copy carries the same settings as GenericDefault, so the item output stays the same. The item string, brush and bounds passed in are the ones used today.

Changing direction while the control is alive is the other case. The paint code asks for one additional repaint after the first paint that includes the button, guarded by _firstTimePainted. A direction change normally makes Windows Forms recreate the native window, so the new window probably wants the same treatment as the first one. I set the flag again in OnRightToLeftChanged before calling the base method, because the base call may already cause a paint, and then invalidate so that the face is redrawn even if no new window is made. This still cannot loop, since the flag is cleared before Invalidate is called in OnPaint.

The callback that suppresses the face text keeps its meaning: when it returns true, DrawFaceText is not called, while the button is still painted, now on the correct side. The parameter views construct the control with such a callback, and the constructors don't change. The theming code only assigns colour properties, which are untouched too.

There is also a derived tool strip variant that overrides WndProc. A subclass can turn off the text and button through DrawDropDownButton, and one that does so and paints its own button has to handle direction itself; whether that variant does still has to be checked. It does inherit the item drawing unless it overrides it, so its list would follow the direction without further work.

Several comments have to move with the code. The description of the button as the rightmost 19 pixels is no longer true in every case, and neither is the claim that later paints never repeat the extra invalidation. The item drawing summary should say that the text follows the reading direction, and the overview at the top should mention mirroring, because it is part of what this control promises.

A test should pin the geometry in both directions at a known size such as 100 by 22: button pixels on the left and an untouched right edge for Yes, the reverse for No. It should render a short item in the list in each direction and compare which half contains ink. A further case should toggle RightToLeft on a live control, and another should let it inherit the value from a parent. The left-to-right image ought to match the one from before the change exactly, as that is the case every current form probably depends on.

@@ -5,6 +5,8 @@
  * it calls OnPaint again to draw over the result. While the optional callback returns true,
  * OnPaint skips clearing the face and drawing the text. The cached brush is a native GDI object
  * owned by the control; it is recreated when BackColor changes and freed in Dispose.
+ * When RightToLeft is in effect the face is mirrored: the button is painted at the left edge, and
+ * the face text and the list items read from the right.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,12 @@
         /// </summary>
         protected bool DrawDropDownButton = true;
         /// <summary>
-        /// Makes the first paint that draws the button request exactly one extra repaint.
+        /// Width in pixels of the painted drop-down button, on whichever side it is placed.
+        /// </summary>
+        private const int DropDownButtonWidth = 19;
+        /// <summary>
+        /// Makes the first paint that draws the button request exactly one extra repaint. It is
+        /// set again when the reading direction changes.
         /// </summary>
         private bool _firstTimePainted = true;
         /// <summary>
@@ -109,6 +116,66 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when the control, or the parent it inherits the setting from, reads right to left.
+        /// </summary>
+        private bool ReadsRightToLeft => RightToLeft == RightToLeft.Yes;
+
+        /// <summary>
+        /// A new reading direction moves the button to the other side, so the face is painted
+        /// again, including the extra repaint that follows a first paint.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // Set before the base call, which may already cause a paint.
+            _firstTimePainted = true;
+            base.OnRightToLeftChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The button touches the right edge, or the left edge when reading right to left, and is
+        /// inset by 1 pixel at the top and bottom. For a 100x22 client area this gives
+        /// (81, 1, 19, 20), or (0, 1, 19, 20) when reading right to left.
+        /// </summary>
+        private Rectangle GetDropDownButtonBounds()
+        {
+            var left = ReadsRightToLeft
+                ? ClientRectangle.Left
+                : ClientRectangle.Left + ClientRectangle.Width - DropDownButtonWidth;
+
+            return new Rectangle(
+                left, ClientRectangle.Top + 1,
+                DropDownButtonWidth,
+                ClientRectangle.Height - 2);
+        }
+
+        /// <summary>
+        /// Draws the text of the closed box on the side opposite the button.
+        /// </summary>
+        private void DrawFaceText(Graphics graphics)
+        {
+            if (!ReadsRightToLeft)
+            {
+                // Text starts at x = -1 and is vertically centered on Height / 2; for a height
+                // of 22 that is y = 11.
+                TextRenderer.DrawText(graphics, Text, Font, new Point(-1, Height / 2),
+                    ForeColor, TextFormatFlags.VerticalCenter);
+                return;
+            }
+
+            // The text area runs from the button to 1 pixel past the right edge, which mirrors the
+            // x = -1 start above. For a 100x22 control this gives (19, 0, 82, 22).
+            var textLeft = GetDropDownButtonBounds().Right;
+            var textBounds = new Rectangle(
+                textLeft, 0,
+                Math.Max(0, Width - textLeft + 1),
+                Height);
+            TextRenderer.DrawText(graphics, Text, Font, textBounds, ForeColor,
+                TextFormatFlags.Right | TextFormatFlags.RightToLeft |
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -121,18 +188,10 @@
             {
                 if (!flatEUDRunning)
                 {
-                    // Text starts at x = -1 and is vertically centered on Height / 2; for a height
-                    // of 22 that is y = 11.
-                    TextRenderer.DrawText(e.Graphics, Text, Font, new Point(-1, Height / 2),
-                        ForeColor, TextFormatFlags.VerticalCenter);
-                }
-
-                // The button occupies the rightmost 19 pixels, inset by 1 pixel at the top and
-                // bottom. For a 100x22 client area this gives (81, 1, 19, 20).
-                var comboBoxBounds = new Rectangle(
-                    ClientRectangle.Left + ClientRectangle.Width - 19, ClientRectangle.Top + 1,
-                    19,
-                    ClientRectangle.Height - 2);
+                    DrawFaceText(e.Graphics);
+                }
+
+                var comboBoxBounds = GetDropDownButtonBounds();
 
                 // Visual-style rendering is used when the renderer is supported; otherwise the
                 // classic ControlPaint button is drawn flat or inactive.
@@ -150,7 +209,8 @@
                 }
 
                 // After the first paint the control invalidates itself once, so the button is
-                // drawn a second time; later paints do not repeat this.
+                // drawn a second time; later paints do not repeat this until the reading
+                // direction changes.
                 if (_firstTimePainted)
                 {
                     _firstTimePainted = false;
@@ -163,8 +223,25 @@
         }
 
         /// <summary>
+        /// Draws the text of one list item. With the right-to-left flag set, the default near
+        /// alignment places the text at the right side of the bounds.
+        /// </summary>
+        private void DrawItemText(Graphics graphics, string text, Brush brush, Rectangle bounds)
+        {
+            // The format is a private copy, so the flag applies to this call only.
+            using (var format = new StringFormat(StringFormat.GenericDefault))
+            {
+                if (ReadsRightToLeft)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+                graphics.DrawString(text, Font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
         /// An index below zero draws only the default background. A selected item uses the Hover
-        /// colors, and both brushes are created for each item and disposed after drawing.
+        /// colors, and both brushes are created for each item and disposed after drawing. The item
+        /// text follows the reading direction of the control.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -188,7 +265,7 @@
             }
 
             e.Graphics.FillRectangle(backBrush, e.Bounds);
-            e.Graphics.DrawString(Items[e.Index].ToString(), Font, foreBrush, e.Bounds, StringFormat.GenericDefault);
+            DrawItemText(e.Graphics, Items[e.Index].ToString(), foreBrush, e.Bounds);
             ControlPaint.DrawBorder(e.Graphics, e.Bounds, itemBorderColor, ButtonBorderStyle.Solid);
             backBrush.Dispose();
             foreBrush.Dispose();
